On the board view, tasks in a completed status (5000 and above) vanish once their CompletedOn is seven or more days old. The cutoff is fixed, so there is no way to look back over a longer stretch of finished work from the board, or to see every completed task at once.

Users should be able to choose how long completed tasks stay on the board, including an option that never hides them. The choice should be remembered per page, like the task type and the list/board choice. The list view stays as it is.

Today ShouldShowKanban is the only thing deciding whether a completed task appears on the board. For any status of 5000 or above, it subtracts CompletedOn from the current UTC time and hides the task when `(now - completedOn).TotalDays >= 7`. The 7 is a literal inside the method. A null CompletedOn counts as now, so that task always shows. Nothing on the page lets a user change that cutoff, and the doc comment describes the seven-day rule as the fixed behaviour.

The need comes from how the board is used. A seven-day window keeps the completed column short, which is a sensible default. But someone reviewing the last month's finished work has no way to get it back on the board. They would have to switch to the list and lose the column layout. The page already has a settings model that fits this exactly. `_storage` is a dictionary saved as JSON to browser storage under StorageKey, already holding "TaskType" and "Toggled". It is restored in OnInitializedAsync and rewritten whole on every change made through ToggleChange or Type_Changed. A completed-task window is one more per-page setting of the same kind.

My plan is to keep the window in a field `_completedDays`, defaulting to a named constant of 7 so the current behaviour is unchanged for everyone. Users pick from a fixed set of choices: 7, 14 and 30 days, plus 0 meaning All. ShouldShowKanban then applies the cutoff only when `_completedDays > 0` and compares against `_completedDays` instead of the literal. A 0 skips the hiding branch entirely, so every completed task shows.

I prefer a fixed set of options to a free numeric field for two reasons. First, it matches how the task type is already chosen: a MudSelect with a "Background" style, Margin.Dense and Dense set. Second, it gives me something to validate the restored value against. A free field would need range checks and would let a stray stored value like -3 or 100000 through. With a fixed set, anything read back from storage that is not one of the offered choices is simply ignored and the default stays.

Restoring needs care. The existing code reads "Toggled" with Convert.ToBoolean. The number I store goes through JsonConvert on the way in, but the typed Get on the way out probably hands back a boxed long or possibly some other JSON representation, depending on how StorageService deserializes. Rather than bet on the boxed type with Convert.ToInt32, I parse the value's text form with int.TryParse. That works for a long, an int or a raw JSON number element alike. I then require the parsed value to be among the choices before assigning it.

For saved data written before this change, the "CompletedDays" key is absent, so TryGetValue fails and the default of 7 remains. The stored format only gains a key. "TaskType" and "Toggled" keep their names and meaning, so older entries still load and the existing restore logic is untouched.

Changing the setting goes through a new handler modelled on Type_Changed. It sets the field, writes `_storage["CompletedDays"]`, saves the whole dictionary with StorageService.Set, and calls InvokeAsync(StateHasChanged). Writing the whole dictionary is what the other handlers do, and it keeps the stored task type and toggle intact.

After re-rendering, the handler also calls `_kanban?.Refresh()`. ViewableModelsChanged does the same after the filter set changes, which suggests the board probably builds its columns from the ShouldShow callback during a refresh rather than on every parameter set. Without the refresh, the new window might not take effect until something else triggers it. The null-conditional covers the case where the board has not been captured yet.

In BuildRenderTree, the new select sits in its own MudPaper inside the filter's child content, after the List/Board paper, and only when `_toggled` is true. ShouldShowKanban is only passed to the Kanban component as ShouldShow. The DataGrid branch never consults it, so offering the control in list view would be misleading. The items are generated from the same option array the restore validates against, so the two cannot drift apart. A ToStringFunc renders 0 as "All" and other values as "Last N days", mirroring how the task type select renders null as "All". The sequence numbers are new, start at 121 above the highest existing one (120), and stay fixed per source position, as the comment on BuildRenderTree asks. The loop reuses one sequence number per item, the same way the task type loop does with 26.

Comments have to follow the behaviour. The `_storage` summary lists the keys it holds, so it gains "CompletedDays". The comment at the top of OnInitializedAsync lists the defaults left in place when nothing is stored, and now has to include the default completed-task window. The ShouldShowKanban summary currently says the threshold is seven days and gives 8 and 6.5 day examples, so it is rewritten around the chosen window and the 0 case. The SetupInputKanban summary says CompletedOn is stamped for ShouldShowKanban to read later, which stays true.

Some concrete values. A task in status 5000 completed 8 days ago is hidden under the present lines, because 8 >= 7. With the window at 14 it is shown, since 8 >= 14 is false. With the window at 30, a task completed 20 days ago is shown, and the same task at 14 days is hidden because 20 >= 14. With All selected, `_completedDays` is 0, the hiding branch is skipped, and a task completed 400 days ago is shown. A task with a null CompletedOn gives a difference of zero days and stays visible under every choice, as it does now. A task in a status below 5000 is never affected.

For edge cases on restore: a stored "CompletedDays" of 14 restores as 14. A stored 5 parses but is not an option, so the window stays at 7. A stored non-numeric string fails to parse and also leaves 7. A stored null gives a null ToString, which TryParse rejects, so again 7 remains. Because the setting sits in the same dictionary keyed by StorageKey, the self and non-self variants of the page keep separate windows, just as they keep separate task types.

A test should pin ShouldShowKanban at the boundary for each window. At 7, exactly 7 days old is hidden and 6.5 is shown. At 14, 13.9 is shown and 14 is hidden. At 0, any age is shown. A status below 5000 is shown regardless. Another test should cover the restore: a stored 30 yields 30, a stored 5 or garbage yields 7, and a dictionary without the key yields 7. Finally, the list view should render no new control and behave exactly as before.

@@ -76,8 +76,8 @@
     public SessionState SessionState { get; set; }
 
     /// <summary>
-    /// Per-page settings under the keys "TaskType" and "Toggled", saved to browser storage as JSON
-    /// on each change.
+    /// Per-page settings under the keys "TaskType", "Toggled" and "CompletedDays", saved to browser
+    /// storage as JSON on each change.
     /// </summary>
     private Dictionary<string, object> _storage = new Dictionary<string, object>();
 
@@ -93,6 +93,20 @@
     /// True shows the kanban board, false the data grid.
     /// </summary>
     private bool _toggled;
+
+    /// <summary>
+    /// Choices offered for how many days a completed task stays on the board; 0 means completed
+    /// tasks are never hidden.
+    /// </summary>
+    private static readonly int[] CompletedDayOptions = { 7, 14, 30, 0 };
+
+    private const int DefaultCompletedDays = 7;
+
+    /// <summary>
+    /// Days a task in a status of 5000 or above stays on the board after its CompletedOn; 0 keeps
+    /// them all. Restored from storage under "CompletedDays" when it is one of the offered choices.
+    /// </summary>
+    private int _completedDays = DefaultCompletedDays;
 
     [Inject]
     private Services.IBrowserStorageService StorageService { get; set; }
@@ -157,7 +171,8 @@
         await base.OnInitializedAsync();
 
         // The raw string is read first only to test it for emptiness; a missing or empty entry
-        // skips the restore and leaves the defaults, which are all types and the list view.
+        // skips the restore and leaves the defaults, which are all types, the list view and the
+        // default completed-task window on the board.
         string fromStorage = await StorageService.Get(StorageKey, true);
         _logger.Debug("StorageJson: " + fromStorage);
 
@@ -181,6 +196,15 @@
                 // Converting rather than casting lets both a boxed bool and a string such as
                 // "True" give a value.
                 _toggled = Convert.ToBoolean(toggled);
+            }
+
+            if (_storage.TryGetValue("CompletedDays", out object completedDays)
+                && int.TryParse(completedDays?.ToString(), out int days)
+                && CompletedDayOptions.Contains(days))
+            {
+                // Parsing the text form accepts a stored number however it was deserialized; a
+                // value that is not one of the offered choices leaves the default.
+                _completedDays = days;
             }
 
             await InvokeAsync(StateHasChanged);
@@ -317,6 +341,17 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    private async void CompletedDays_Changed(int days)
+    {
+        _completedDays = days;
+        // Saved with the rest of the settings so the board keeps the same window on the next visit.
+        _storage["CompletedDays"] = _completedDays;
+        await StorageService.Set(StorageKey, JsonConvert.SerializeObject(_storage), true);
+        await InvokeAsync(StateHasChanged);
+        // The board decides per task whether to show it, so it is asked to re-evaluate.
+        _kanban?.Refresh();
+    }
+
     private void ViewableModelsChanged(IEnumerable<WorkOrderTaskViewModel> viewableTasks)
     {
         // Called by FilterViewModel when its filtered set changes; after the re-render, the board,
@@ -433,9 +468,10 @@
 
     /// <summary>
     /// Kanban calls this for each task and status. Tasks in a status of 5000 or above whose
-    /// CompletedOn is seven or more days old are hidden. A null CompletedOn counts as now, so the
-    /// task is shown. For example, a task completed 8 days ago gives 8 &gt;= 7 and is hidden, while
-    /// one completed 6.5 days ago is shown.
+    /// CompletedOn is at least the chosen number of days old are hidden; a window of 0 hides none.
+    /// A null CompletedOn counts as now, so the task is shown. For example, with the default
+    /// window of 7 a task completed 8 days ago gives 8 &gt;= 7 and is hidden, while with a window
+    /// of 14 the same task is shown.
     /// </summary>
     private bool ShouldShowKanban(WorkOrderTaskViewModel viewModel, int statusId)
     {
@@ -444,9 +480,9 @@
 
         bool show = true;
 
-        if (statusId >= 5000)
-        {
-            if ((now - completedOn).TotalDays >= 7)
+        if (statusId >= 5000 && _completedDays > 0)
+        {
+            if ((now - completedOn).TotalDays >= _completedDays)
                 show = false;
         }
 
@@ -619,6 +655,37 @@
                     viewPaper.CloseComponent();
                 }));
                 filter.CloseComponent();
+
+                // The completed-task window only affects the board, so it is offered only there.
+                if (_toggled)
+                {
+                    filter.OpenComponent<MudPaper>(121);
+                    filter.AddAttribute(122, "Elevation", 0);
+                    filter.AddAttribute(123, "ChildContent", (RenderFragment)(completedPaper =>
+                    {
+                        completedPaper.OpenComponent<MudSelect<int>>(124);
+                        completedPaper.AddAttribute(125, "Label", "Show Completed");
+                        completedPaper.AddAttribute(126, "Value", _completedDays);
+                        completedPaper.AddAttribute(127, "ValueChanged", EventCallback.Factory.Create<int>(this, v => CompletedDays_Changed(v)));
+                        completedPaper.AddAttribute(128, "Margin", Margin.Dense);
+                        completedPaper.AddAttribute(129, "Dense", true);
+                        completedPaper.AddAttribute(130, "Style", "background: " + Colors.Shades.White);
+                        // A window of 0 displays as All, since no completed task is hidden.
+                        completedPaper.AddAttribute(131, "ToStringFunc", new Func<int, string>(d => d <= 0 ? "All" : $"Last {d} days"));
+                        completedPaper.AddAttribute(132, "ChildContent", (RenderFragment)(dayItems =>
+                        {
+                            foreach (var days in CompletedDayOptions)
+                            {
+                                dayItems.OpenComponent<MudSelectItem<int>>(133);
+                                dayItems.AddAttribute(134, "Value", days);
+                                dayItems.AddAttribute(135, "ChildContent", (RenderFragment)(dayItem => dayItem.AddContent(136, days <= 0 ? "All" : $"Last {days} days")));
+                                dayItems.CloseComponent();
+                            }
+                        }));
+                        completedPaper.CloseComponent();
+                    }));
+                    filter.CloseComponent();
+                }
             }));
             authorized.CloseComponent();
 
